The tests for the four 2018 withholding forms only ever feed one fixed instance per form. So they only prove the happy path where every context is present. Nothing shows what the annual form and its TFN variant do when the optional intermediary declaration is missing. Nothing shows what either beneficiary consumer does when a postal address context is declared, which is the case behind the `BeneficiaryPostalExists` flag. The lodgement theory has the same blind spot. Please cover the flipped optional context for both variants of both forms and for lodgement. A variant that mishandles an optional group would currently go unnoticed.

Today `Withholding()` builds one instance with five contexts: RP, POS, TRUSTEE, RPDECL and INTDECL, with two facts in RP and one in each of the others. `Beneficiary()` builds one with three contexts: BEN, BENRES and BENBUS. Every test consumes exactly one of those two instances. Each form is therefore only exercised with the same shape of input. That shape has the intermediary declaration present and the beneficiary postal address absent. The assertions on `CHTWTHHLD88` and on `BeneficiaryPostalExists` each pin only one side of an optional group.

The weak spot is plain from the assertions. `Assert.False(report.BeneficiaryPostalExists)` appears in both beneficiary tests, but no test ever declares a postal context. A consumer that hard-wires the flag to false would pass. On the annual side, `CHTWTHHLD88` is only checked when INTDECL is there. A consumer that fails or misreports when the intermediary is absent would also pass. The lodgement theory has the same limit, because it always lodges the full withholding instance and the postal-less beneficiary instance.

I want the optional context flipped for each form, checked through both consumer variants and through lodgement. I do not want a second near-copy of each builder. The comment at the top of the file says each builder produces one instance that both variants consume, so that paired tests differ only in consumer type. Duplicating the builders would let the two copies drift apart. I would rather keep one builder per form and give it a switch.

So `Withholding` gets a `bool intermediary = true` parameter and `Beneficiary` gets a `bool postal = false` parameter. The defaults reproduce today's instances exactly. Every existing `Withholding()` and `Beneficiary()` call keeps building the same XML, and no current assertion moves. The chain still starts with `new Instance(...)` and `.Context(...)`. Only the optional context and its fact are appended conditionally, by assigning the returned `Instance` back to a local. That works whether `Context` and `Fact` return the same object or a new one.

Ordering matters for the annual form. The plain test asserts `RPTrueAndCorrectOccurrenceIndex` is 4 because RPDECL is the fourth context declared. INTDECL is declared after RPDECL, so appending it conditionally at the end changes nothing before it. With the intermediary dropped, RPDECL is still fourth, and the index should still be 4. I will assert that in the new plain test, along with `RPCount` still being 1, since dropping the intermediary party touches no reporting-party context. I keep INTDECL's fact conditional too, so no fact points at an undeclared context.

For the beneficiary, the postal context mirrors the annual form's POS context. It uses the Beneficiary party with `AddressUsageDimension=POS`, under the id BENPOS, and it is declared last, after BENRES and BENBUS. It carries one postcode fact, "2601". That makes the context a real address group and not an empty shell, and it differs from both existing postcodes. I deliberately do not assert which field "2601" lands in, because no current assertion names the postal postcode field. What I do assert is that `BeneficiaryPostalExists` becomes true. I also assert that `CHTWTHHLDBEN43` and `CHTWTHHLDBEN71` still read "2600" and "3000". That pins the dimension-based separation from the other side: a third address usage must not steal either existing value.

Take the annual form as one example. `Withholding()` gives five contexts, and the plain consumer reads `CHTWTHHLD88` as "12345678" with index 4. `Withholding(false)` gives four contexts and no TaxAgentNumber fact. The expectation is `CHTWTHHLD88` null, `CHTWTHHLD2` still "Family Trust", `CHTWTHHLD10` still 4700m, `CHTWTHHLD78` still true, and index still 4. For the beneficiary, `Beneficiary()` gives three contexts and `BeneficiaryPostalExists` false, as today. `Beneficiary(true)` gives four contexts, the flag true, and the two postcodes unchanged.

The TFN tests follow the existing pairing. The TFN annual test already skips `CHTWTHHLD90` and the counts, so the new TFN intermediary test does the same. It checks `CHTWTHHLD88` null and the reporting-party fields it already checks elsewhere. The TFN beneficiary test already skips the birth date, so the new postal test for it checks only the fields and flag the existing TFN test uses. That keeps every property reference to one already read from that same type in this file. I cannot rely on a member that the TFN types may not have.

All four new tests keep `Assert.Empty(errors)` with validation mode on, like their neighbours. Both optional groups are supposed to be optional, so a consumer that raises an error merely because the intermediary is missing or a postal address is present is exactly the fault these tests should catch. If that assertion ever fails, it points at the consumer, not at the test.

For lodgement, I extend the theory instead of writing a second one. It gains a `bool` parameter. For a withholding form, true drops the intermediary declaration. For a beneficiary form, true adds the postal address. Each form name then appears twice: once with false, reproducing today's four cases exactly, and once with true. The choice of builder still depends on `form.StartsWith("CHTWTHHLDBEN")`. The flag is passed as `Beneficiary(alternate)` or `Withholding(!alternate)`, so false keeps each builder at its default. The assertions stay as they are: no exception message and an empty message list, including the cross-form checks that the existing comment mentions for the withholding form.

I considered flipping the other direction as well: adding an intermediary-free annual instance that also drops TRUSTEE, or a beneficiary without BENBUS. Those would change which fields are expected in several places at once and blur what each test proves. One switch per form, flipping the one group the current assertions already single out, keeps each new case readable as "the same as the existing one, except this".

The comments need mending where the builders change. The file header currently says each builder builds one instance. That remains true per call, but it should now mention the optional context each builder can flip. The beneficiary builder's comment speaks of "the three beneficiary contexts". With the postal switch there can be a fourth, so that sentence has to say so. The withholding builder's comment stays accurate, because every context still differs from the others by party or one dimension. I add a short note there on why INTDECL comes last.

Nothing outside this test class calls these builders, as far as I know. They are private static helpers, so adding optional parameters breaks no caller. The theory's new parameter only changes its own inline data. In total the set grows from eight test cases to sixteen, and none of the existing assertions is loosened or removed.

@@ -2,8 +2,11 @@
  * Tests the four 2018 withholding forms: the annual form and its beneficiary form, each in a plain
  * variant and a TFN variant held in its own namespace under an alias. Withholding and Beneficiary
  * each build one instance that both variants of a form consume, so each pair of tests asserts the
- * same fields and differs only in the consumer type. The last test lodges each variant through the
- * service by form name, and the TT sub-form selects the TFN variant.
+ * same fields and differs only in the consumer type. Each builder also takes a switch for one
+ * optional context, the intermediary declaration of the annual form and the postal address of the
+ * beneficiary, so both variants are also checked with that context flipped. The last test lodges
+ * each variant through the service by form name, with and without the flip, and the TT sub-form
+ * selects the TFN variant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +23,49 @@
 {
     public class CHTWTHHLD2018Tests
     {
-        static Instance Withholding()
+        static Instance Withholding(bool intermediary = true)
         {
             // Each context differs from the others by party type or by one extra dimension, so
             // each fact lands in a different group of the report.
-            return new Instance("http://www.sbr.gov.au/pribeza/chtwthhld")
+            Instance instance = new Instance("http://www.sbr.gov.au/pribeza/chtwthhld")
                 .Context("RP", "ReportPartyTypeDimension=ReportingParty")
                 .Context("POS", "ReportPartyTypeDimension=ReportingParty", "AddressUsageDimension=POS")
                 .Context("TRUSTEE", "ReportPartyTypeDimension=Trustee")
-                .Context("RPDECL", "ReportPartyTypeDimension=ReportingParty", "DeclarationTypeDimension=TrueAndCorrect")
-                .Context("INTDECL", "ReportPartyTypeDimension=Intermediary", "DeclarationTypeDimension=TrueAndCorrect")
+                .Context("RPDECL", "ReportPartyTypeDimension=ReportingParty", "DeclarationTypeDimension=TrueAndCorrect");
+            // The intermediary declaration comes last, so leaving it out shifts no other context.
+            if (intermediary)
+                instance = instance.Context("INTDECL", "ReportPartyTypeDimension=Intermediary", "DeclarationTypeDimension=TrueAndCorrect");
+            instance = instance
                 .Fact("RP", "OrganisationNameDetails.OrganisationalName.Text", "Family Trust")
                 .Fact("RP", "IncomeTax.PayAsYouGoWithholding.TaxWithheld.Amount", "4700")
                 .Fact("POS", "AddressDetails.Line1.Text", "PO Box 1")
                 .Fact("TRUSTEE", "PersonNameDetails.FamilyName.Text", "Citizen")
-                .Fact("RPDECL", "Declaration.StatementAccepted.Indicator", "1")
-                .Fact("INTDECL", "Identifiers.TaxAgentNumber.Identifier", "12345678");
-        }
-
-        static Instance Beneficiary()
-        {
-            // The three beneficiary contexts share the Beneficiary party and differ only by
-            // address usage, so the two postcodes map to different fields.
-            return new Instance("http://www.sbr.gov.au/pribeza/chtwthhldben")
+                .Fact("RPDECL", "Declaration.StatementAccepted.Indicator", "1");
+            if (intermediary)
+                instance = instance.Fact("INTDECL", "Identifiers.TaxAgentNumber.Identifier", "12345678");
+            return instance;
+        }
+
+        static Instance Beneficiary(bool postal = false)
+        {
+            // The beneficiary contexts share the Beneficiary party and differ only by address
+            // usage, so the postcodes map to different fields. The postal context is optional
+            // and, when asked for, is declared last.
+            Instance instance = new Instance("http://www.sbr.gov.au/pribeza/chtwthhldben")
                 .Context("BEN", "ReportPartyTypeDimension=Beneficiary")
                 .Context("BENRES", "ReportPartyTypeDimension=Beneficiary", "AddressUsageDimension=RES")
-                .Context("BENBUS", "ReportPartyTypeDimension=Beneficiary", "AddressUsageDimension=BUS")
+                .Context("BENBUS", "ReportPartyTypeDimension=Beneficiary", "AddressUsageDimension=BUS");
+            if (postal)
+                instance = instance.Context("BENPOS", "ReportPartyTypeDimension=Beneficiary", "AddressUsageDimension=POS");
+            instance = instance
                 .Fact("BEN", "PersonNameDetails.FamilyName.Text", "Smith")
                 .Fact("BEN", "PersonDemographicDetails.Birth.Date", "1980-02-29")
                 .Fact("BEN", "IncomeTax.PayAsYouGoWithholding.TaxWithheld.Amount", "900")
                 .Fact("BENRES", "AddressDetails.Postcode.Text", "2600")
                 .Fact("BENBUS", "AddressDetails.Postcode.Text", "3000");
+            if (postal)
+                instance = instance.Fact("BENPOS", "AddressDetails.Postcode.Text", "2601");
+            return instance;
         }
 
         [Fact]
@@ -95,6 +110,39 @@
         }
 
         [Fact]
+        public void ConsumeLeavesTheAgentNumberEmptyWithoutAnIntermediary()
+        {
+            List<ProcessMessageDocument> errors;
+            Annual.CHTWTHHLD2018 report = new Annual.CHTWTHHLD2018Consumer().Consume(Withholding(false).Document(), true, out errors);
+
+            // The intermediary declaration is optional, so leaving it out is no error.
+            Assert.Empty(errors);
+
+            Assert.Null(report.CHTWTHHLD88);
+            // Only the intermediary is gone; the reporting party's fields still map.
+            Assert.Equal("Family Trust", report.CHTWTHHLD2);
+            Assert.Equal(4700m, report.CHTWTHHLD10);
+            Assert.True(report.CHTWTHHLD78);
+            Assert.Equal(1, report.RPCount);
+            // RPDECL is still the fourth context declared.
+            Assert.Equal(4, report.RPTrueAndCorrectOccurrenceIndex);
+        }
+
+        [Fact]
+        public void TheTfnConsumerLeavesTheAgentNumberEmptyWithoutAnIntermediary()
+        {
+            List<ProcessMessageDocument> errors;
+            AnnualTfn.CHTWTHHLD2018 report = new AnnualTfn.CHTWTHHLD2018Consumer().Consume(Withholding(false).Document(), true, out errors);
+
+            Assert.Empty(errors);
+
+            Assert.Null(report.CHTWTHHLD88);
+            Assert.Equal("Family Trust", report.CHTWTHHLD2);
+            Assert.Equal(4700m, report.CHTWTHHLD10);
+            Assert.True(report.CHTWTHHLD78);
+        }
+
+        [Fact]
         public void ConsumeMapsTheBeneficiaryAndItsAddresses()
         {
             List<ProcessMessageDocument> errors;
@@ -129,15 +177,50 @@
             Assert.False(report.BeneficiaryPostalExists);
         }
 
+        [Fact]
+        public void ConsumeMarksThePostalGroupWhenItsContextIsDeclared()
+        {
+            List<ProcessMessageDocument> errors;
+            Ben.CHTWTHHLDBEN2018 report = new Ben.CHTWTHHLDBEN2018Consumer().Consume(Beneficiary(true).Document(), true, out errors);
+
+            Assert.Empty(errors);
+
+            Assert.True(report.BeneficiaryPostalExists);
+            // A third address usage must not take either of the other two postcodes.
+            Assert.Equal("2600", report.CHTWTHHLDBEN43);
+            Assert.Equal("3000", report.CHTWTHHLDBEN71);
+            Assert.Equal("Smith", report.CHTWTHHLDBEN23);
+        }
+
+        [Fact]
+        public void TheTfnConsumerMarksThePostalGroupWhenItsContextIsDeclared()
+        {
+            List<ProcessMessageDocument> errors;
+            BenTfn.CHTWTHHLDBEN2018 report = new BenTfn.CHTWTHHLDBEN2018Consumer().Consume(Beneficiary(true).Document(), true, out errors);
+
+            Assert.Empty(errors);
+
+            Assert.True(report.BeneficiaryPostalExists);
+            Assert.Equal("2600", report.CHTWTHHLDBEN43);
+            Assert.Equal("3000", report.CHTWTHHLDBEN71);
+            Assert.Equal("Smith", report.CHTWTHHLDBEN23);
+        }
+
         [Theory]
-        [InlineData("CHTWTHHLD")]
-        [InlineData("CHTWTHHLD:TT")]
-        [InlineData("CHTWTHHLDBEN")]
-        [InlineData("CHTWTHHLDBEN:TT")]
-        public void TheLodgementRunsEachVariantWhoseValidatorsHaveNoRules(string form)
+        [InlineData("CHTWTHHLD", false)]
+        [InlineData("CHTWTHHLD", true)]
+        [InlineData("CHTWTHHLD:TT", false)]
+        [InlineData("CHTWTHHLD:TT", true)]
+        [InlineData("CHTWTHHLDBEN", false)]
+        [InlineData("CHTWTHHLDBEN", true)]
+        [InlineData("CHTWTHHLDBEN:TT", false)]
+        [InlineData("CHTWTHHLDBEN:TT", true)]
+        public void TheLodgementRunsEachVariantWhoseValidatorsHaveNoRules(string form, bool alternate)
         {
             // The sub-form TT picks the TFN variant; a withholding form is also checked across forms.
-            Instance instance = form.StartsWith("CHTWTHHLDBEN") ? Beneficiary() : Withholding();
+            // The alternate instance drops the intermediary declaration of a withholding form and
+            // adds the postal address of a beneficiary form.
+            Instance instance = form.StartsWith("CHTWTHHLDBEN") ? Beneficiary(alternate) : Withholding(!alternate);
             // The year comes first, then the form name joined to the inline instance XML by "=".
             RequestFile reqFile = Program.ValidateLodgement(new[] { "2018", form + "=" + instance.Save() });
 
